The SDT transducer node registers the pre-weigh start and stop actions with the instrument, but it has no way to send them. The node can tare, force a tare and reset furnace life. Yet a caller that wants to start or stop a pre-weigh run must send raw action ids itself. That skips the error and busy checks the tare path uses. The node should start pre-weigh under the same checks as a tare, stop it without conditions, and let callers re-read the pre-weigh state on demand, not only during Init. Tare behaviour and its log text must not change.

Today the constructor registers two generic actions, 0x0301102B and 0x0301102C, under a comment that calls them pre-weigh start and stop. Nothing in the node ever sends either of them. The class summary says the node sends the tare, pre-weigh and furnace life commands, but apart from the pre-weigh status and data gets in Init, only the tare and furnace life parts are true. Pre-weigh data flows one way: statuses 0x0302100D and 0x0302100E are routed into PreWeigh, and Init fetches the pre-weigh status and pan data once, in its background task. After that, the node offers no way to run a pre-weigh, and no way to re-read its state.

The tare side shows the shape I want to follow. StartTareCalibration checks the Cortex, PCU and Transducer for major or critical errors and checks whether the Cortex is busy. It collects every reason into a StringBuilder so the log lists them all at once, and only then hands the send to StartNew with the optional onCompletion callback. ForceTare is the unconditional counterpart, sent directly and synchronously. Pre-weigh needs the same pair: a guarded start and a direct stop.

Copying the four checks into a new start method would leave two lists that can drift apart. A pre-weigh should not start while the instrument has errors or is busy, for the same reasons a tare should not. So I am moving the checks into one private helper, AppendBlockingReasons. It takes the StringBuilder, appends each reason exactly as today, and returns false if any check failed. StartTareCalibration keeps its own prefix, "Cannot tare due to: ", and its own log line, "Cannot tare: " plus the builder. So the text written for a refused tare does not change. For example, with a major Cortex error and the Cortex busy in progress mode X, the log reads "Cannot tare: Cannot tare due to: Cortex Has Errors. Cortex is busy: X" both before and after the move. All the checks still run before refusing, so that method's summary stays true.

StartPreWeigh takes an optional Action<bool> onCompletion, like StartTareCalibration. It runs the shared checks with the prefix "Cannot start pre-weigh due to: " and logs the builder as is. I see no reason to copy the doubled prefix of the tare message into a new message. If the checks pass, it goes through StartNew, which sends 0x0301102B and logs success or failure in the style of the tare start. A refused start returns false before StartNew, so onCompletion is not called. This matches the tare method, and I say so in the doc comment.

StopPreWeigh mirrors ForceTare. It logs, sends 0x0301102C synchronously and returns whether the result was Success. It runs no error or busy checks on purpose: stopping is what a user wants most when something is wrong, so refusing to stop because a major error is active would be backwards. I take the start and stop ids from the order in the existing constructor comment, "Pre-weigh start and stop", which lists 0x0301102B before 0x0301102C.

After a stop, the pre-weigh state should be read back whether the command succeeded or not. A rejected stop may produce no status from the instrument, and then PreWeigh would keep showing a run that the caller tried to end. ResetFurnaceLife already follows this pattern: it calls RefreshFurnaceTime on both paths. StopPreWeigh calls a refresh on both paths in the same way. For the start I do not add a refresh. Once the run begins, the instrument pushes status 0x0302100D, and StatusReceived already applies it. Blocking the StartNew work on two extra gets would only delay the completion callback.

That refresh is the next piece. The two pre-weigh fetches now sit inline in Init's background task. I am lifting them out, unchanged, into a public RefreshPreWeigh. Init calls it between the tare fetch and RefreshFurnaceTime, so Init sends the same commands in the same order, writes the same log lines and raises PropertyChanged for PreWeigh at the same points. Init's summary says a failed fetch is logged and the next one still runs. That stays true, because RefreshPreWeigh keeps going to the data fetch when the status fetch fails.

RefreshPreWeigh returns true only when both replies arrived as Success and had the expected type. A caller can then tell a full re-sync from a partial one. Init ignores the return value, and RefreshFurnaceTime, which it also calls, returns nothing. I do not add an IsConnected guard like the one in RefreshTareItems. Init never had one around these fetches, and a guard there might skip the fetches during init.

Making RefreshPreWeigh public rather than private is deliberate. A screen that opens the pre-weigh view after the node has been running for a while has no other way to get a fresh snapshot. This also puts RefreshPreWeigh on the same footing as RefreshTareItems and RefreshFurnaceTime, which are already public.

Nothing callers use changes shape. SDTInstrument builds the node with new SDTTransducerNode(this), and the constructor is not touched. The new members are additions, so ISDTTransducer still holds. Whether the interface should grow to include them is probably worth checking separately, but it does not have to for this to compile. The constructor comment about the action ids is updated to name the methods that now use them, the same way the tare comment names StartTareCalibration and ForceTare. The class summary is updated to say that pre-weigh is started and stopped, not just handled through statuses.

Take a Transducer with a critical error and an idle Cortex. Today a caller cannot start a pre-weigh through the node at all. After the change, StartPreWeigh logs "Cannot start pre-weigh due to: Transducer Has Errors. " and returns false without sending anything or calling onCompletion. StopPreWeigh in the same state sends 0x0301102C anyway and then re-reads the status and data. If the instrument rejects the stop, StopPreWeigh still returns false, but PreWeigh reflects whatever the instrument reports.

Tests should pin down several things. First, a refused tare still logs exactly the old text. Second, StartPreWeigh sends nothing and never calls onCompletion when any of the four checks trips, and it lists every failing reason, not just the first. Third, a permitted start sends 0x0301102B through StartNew and reports that send's result to onCompletion. Fourth, StopPreWeigh sends 0x0301102C with no checks and then issues 0x0300102C followed by 0x0300102D on both the success and failure paths. Finally, RefreshPreWeigh returns false when either fetch fails or has the wrong type, still runs the data fetch after a failed status fetch, and Init still issues its gets in the order tare, pre-weigh status, pre-weigh data, furnace life.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// SDT transducer node. It routes SDT tare and pre-weigh statuses into TareItems and PreWeigh,
-	/// and sends the tare, pre-weigh and furnace life commands.
+	/// and sends the tare, pre-weigh and furnace life commands, including starting and stopping a
+	/// pre-weigh run.
 	/// </summary>
 	public class SDTTransducerNode : MercuryTransducerNode, ISDTTransducer
 	{
@@ -99,8 +100,8 @@
 			Instrument.AddCommandDefinition(new MercuryGenericGet(0x0300102D), new SDTTransducerGetPreWeighDataResponse());
 			Instrument.AddCommandDefinition(new MercuryGenericGet(0x0300102C), new SDTTransducerGetPreWeighStatusResponse());
 			Instrument.AddCommandDefinition(new SDTTransducerSelectTrayLocationForPreweighCommand(), null);
-			// Pre-weigh start and stop and furnace life reset, followed by the furnace life get
-			// used by RefreshFurnaceTime.
+			// Pre-weigh start, used by StartPreWeigh, pre-weigh stop, used by StopPreWeigh, and
+			// furnace life reset, followed by the furnace life get used by RefreshFurnaceTime.
 			Instrument.AddCommandDefinition(new MercuryGenericAction(0x0301102B), null);
 			Instrument.AddCommandDefinition(new MercuryGenericAction(0x0301102C), null);
 			Instrument.AddCommandDefinition(new MercuryGenericAction(0x0301102E), null);
@@ -191,41 +192,7 @@
 					Instrument.Log.Debug($"Failed to get tare status: {response.Result}");
 				}
 				
-				response = Instrument.SendCommand(new MercuryGenericGet(0x0300102C));
-				if (response.Result == InstrumentCommandResult.Success)
-				{
-					if (response.Response is SDTTransducerGetPreWeighStatusResponse getPreWeighStatus)
-					{
-						PreWeigh.PopulatePropertiesFromPreWeighStatus(getPreWeighStatus.PreWeighStatus);
-						RaisePropertyChanged(nameof(PreWeigh));
-					}
-					else
-					{
-						Instrument.Log.Debug("Failed to cast response to Get Pre Weigh Status Response");
-					}
-				}
-				else
-				{
-					Instrument.Log.Debug($"Get Pre Weigh Status Command Failed: Result = {response.Result}");
-				}
-
-				response = Instrument.SendCommand(new MercuryGenericGet(0x0300102D));
-				if (response.Result == InstrumentCommandResult.Success)
-				{
-					if (response.Response is SDTTransducerGetPreWeighDataResponse getPreWeighData)
-					{
-						PreWeigh.PopulatePansFromPreWeighStatus(getPreWeighData.PreWeighData);
-						RaisePropertyChanged(nameof(PreWeigh));
-					}
-					else
-					{
-						Instrument.Log.Debug("Failed to cast response to Get Pre Weigh Data Status Response");
-					}
-				}
-				else
-				{
-					Instrument.Log.Debug($"Get Pre Weigh Data Status Command Failed: Result = {response.Result}");
-				}
+				RefreshPreWeigh();
 
 				RefreshFurnaceTime();
 				EndInit();
@@ -296,34 +263,9 @@
 		/// </summary>
 		public override bool StartTareCalibration(Action<bool> onCompletion = null)
 		{
-			bool tareAllowed = true;
 			System.Text.StringBuilder reasons = new System.Text.StringBuilder();
 			reasons.Append("Cannot tare due to: ");
-			if (Instrument.Cortex.IsMajorErrorActive ||
-			    Instrument.Cortex.IsCriticalErrorActive)
-			{
-				tareAllowed = false;
-				reasons.Append("Cortex Has Errors. ");
-			}
-			if (Instrument.PCU.IsMajorErrorActive ||
-			    Instrument.PCU.IsCriticalErrorActive)
-			{
-				tareAllowed = false;
-				reasons.Append("PCU Has Errors. ");
-			}
-			if (Instrument.Transducer.IsMajorErrorActive ||
-			    Instrument.Transducer.IsCriticalErrorActive)
-			{
-				tareAllowed = false;
-				reasons.Append("Transducer Has Errors. ");
-			}
-			if (Instrument.Cortex.InstrumentIsBusy)
-			{
-				tareAllowed = false;
-				reasons.Append("Cortex is busy: " + Instrument.Cortex.ProgressMode);
-			}
-
-			if (!tareAllowed)
+			if (!AppendBlockingReasons(reasons))
 			{
 				Instrument.Log.Debug("Cannot tare: " + reasons);
 				return false;
@@ -368,6 +310,88 @@
 
 			Instrument.Log.Debug($"Force Tare Successful");
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the same error and busy checks as StartTareCalibration before sending pre-weigh
+		/// start. A refused start returns before StartNew, so onCompletion is not called.
+		/// </summary>
+		public bool StartPreWeigh(Action<bool> onCompletion = null)
+		{
+			System.Text.StringBuilder reasons = new System.Text.StringBuilder();
+			reasons.Append("Cannot start pre-weigh due to: ");
+			if (!AppendBlockingReasons(reasons))
+			{
+				Instrument.Log.Debug(reasons.ToString());
+				return false;
+			}
+
+			return StartNew(() =>
+			{
+				var result = Instrument.SendCommand(new MercuryGenericAction(0x0301102B));
+				if (result.Result != InstrumentCommandResult.Success)
+				{
+					Instrument.Log.Debug($"Start Pre Weigh failed: result = {result.Result}");
+					return false;
+				}
+
+				Instrument.Log.Debug($"Start Pre Weigh successfully sent to the instrument");
+				return true;
+			}, onCompletion);
+		}
+
+		/// <summary>
+		/// Sent directly, without the error and busy checks, so a running pre-weigh can always be
+		/// stopped. The pre-weigh state is fetched again on both paths.
+		/// </summary>
+		public bool StopPreWeigh()
+		{
+			Instrument.Log.Debug($"Sending Stop Pre Weigh to the instrument");
+			var result = Instrument.SendCommand(new MercuryGenericAction(0x0301102C));
+			if (result.Result != InstrumentCommandResult.Success)
+			{
+				Instrument.Log.Debug($"Stop Pre Weigh Command Failed: result = {result.Result}");
+				RefreshPreWeigh();
+				return false;
+			}
+
+			Instrument.Log.Debug($"Stop Pre Weigh Successful");
+			RefreshPreWeigh();
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a reason for every error or busy state that blocks a tare or pre-weigh start, and
+		/// returns false if any was found. Every check runs, so all reasons are listed.
+		/// </summary>
+		private bool AppendBlockingReasons(System.Text.StringBuilder reasons)
+		{
+			bool allowed = true;
+			if (Instrument.Cortex.IsMajorErrorActive ||
+			    Instrument.Cortex.IsCriticalErrorActive)
+			{
+				allowed = false;
+				reasons.Append("Cortex Has Errors. ");
+			}
+			if (Instrument.PCU.IsMajorErrorActive ||
+			    Instrument.PCU.IsCriticalErrorActive)
+			{
+				allowed = false;
+				reasons.Append("PCU Has Errors. ");
+			}
+			if (Instrument.Transducer.IsMajorErrorActive ||
+			    Instrument.Transducer.IsCriticalErrorActive)
+			{
+				allowed = false;
+				reasons.Append("Transducer Has Errors. ");
+			}
+			if (Instrument.Cortex.InstrumentIsBusy)
+			{
+				allowed = false;
+				reasons.Append("Cortex is busy: " + Instrument.Cortex.ProgressMode);
+			}
+
+			return allowed;
 		}
 
 		private PreWeighImplementation _preWeigh;
@@ -463,6 +487,55 @@
 		}
 		private SDTTransducerGetFurnaceLifeParametersResponse _furnaceLifeInfo;
 
+		/// <summary>
+		/// Fetches the pre-weigh status and then the pre-weigh pan data. A failed fetch is logged and
+		/// the next one still runs. Returns true only when both replies were applied.
+		/// </summary>
+		public bool RefreshPreWeigh()
+		{
+			var statusApplied = false;
+			var response = Instrument.SendCommand(new MercuryGenericGet(0x0300102C));
+			if (response.Result == InstrumentCommandResult.Success)
+			{
+				if (response.Response is SDTTransducerGetPreWeighStatusResponse getPreWeighStatus)
+				{
+					PreWeigh.PopulatePropertiesFromPreWeighStatus(getPreWeighStatus.PreWeighStatus);
+					RaisePropertyChanged(nameof(PreWeigh));
+					statusApplied = true;
+				}
+				else
+				{
+					Instrument.Log.Debug("Failed to cast response to Get Pre Weigh Status Response");
+				}
+			}
+			else
+			{
+				Instrument.Log.Debug($"Get Pre Weigh Status Command Failed: Result = {response.Result}");
+			}
+
+			var dataApplied = false;
+			response = Instrument.SendCommand(new MercuryGenericGet(0x0300102D));
+			if (response.Result == InstrumentCommandResult.Success)
+			{
+				if (response.Response is SDTTransducerGetPreWeighDataResponse getPreWeighData)
+				{
+					PreWeigh.PopulatePansFromPreWeighStatus(getPreWeighData.PreWeighData);
+					RaisePropertyChanged(nameof(PreWeigh));
+					dataApplied = true;
+				}
+				else
+				{
+					Instrument.Log.Debug("Failed to cast response to Get Pre Weigh Data Status Response");
+				}
+			}
+			else
+			{
+				Instrument.Log.Debug($"Get Pre Weigh Data Status Command Failed: Result = {response.Result}");
+			}
+
+			return statusApplied && dataApplied;
+		}
+
 		public void UnSelectAllTarePans()
 		{
 			// Same pattern as SelectAllTarePans, except an empty list is sent.
